Sorting the QSO list ascending on a numeric column puts the rows with nothing to show at the top. Member, Cc, TxPower, RxPower, Distance, Multiplier, Temperature and Dxcc all do this, because the stored placeholder sorts as an ordinary low number. The user has to scroll past rows that look blank to reach the first real value. In these eight columns, rows whose stored value means "no value" should come last whether the sort is ascending or descending. Real values should keep their present order, and the other columns should sort as they do now.

The comparer orders rows by the value stored in the qso, not by what the cell displays. For most columns that is right, but eight numeric columns use some stored values to mean that there is nothing to show. The member and Cc numbers use -1, power and multiplier use zero or less, distance and Dxcc use anything negative, and temperature uses either -273.15 or double.MinValue. All of these lie at the low end of their range, so a plain less-than test always ranks them lowest.

The result depends on direction in a way that a user is unlikely to want. Descending, the empty rows end up at the bottom, out of the way. Ascending, they fill the top of the list and the first real number sits beneath them. An award list where many contacts carry no member number would then open with a run of blank cells, which is the least useful part of the sort.

Take three rows with MemberNo 1200, -1 and 345. Under the present lines an ascending sort gives -1, 345, 1200, because -1 < 345 yields -1 and nothing treats it specially. Descending negates each result and gives 1200, 345, -1. With the new rule, ascending gives 345, 1200, -1 and descending still gives 1200, 345, -1. Only the ascending position of the empty row moves.

The root of the matter is that the final return in Compare negates whatever the case produced. No single constant in a case can hold a row at the bottom both ways: if an empty row compares greater, it goes last ascending and first descending. So replacing the placeholder with a very large number, much as the temperature case already swaps -273.15 for double.MinValue, would only move the problem to the other direction. The rule has to know the direction.

I put that knowledge in one private method, CompareBlankLast, which takes both values and, for each, whether it counts as empty. When exactly one side is empty it answers 1 or -1 so that the empty side comes last, and flips that answer when the sort is descending. The flip in Compare's return then undoes it. When both sides are real, or both are empty, it makes the same less and greater tests as the present lines.

I consider returning straight from each case with the direction already applied. That avoids the double negation, but Compare currently sets retval in every one of these cases and leaves through one return, and a few cases that skip it would be easy to misread later. Keeping the single exit and explaining the cancelling flip in a comment seems the smaller surprise. I also reword the comment at the return, since it says descending only flips the sign.

The test for emptiness stays in each case because the placeholders really do differ. Zero watts is empty for TxPower, yet a Distance of zero is a genuine value and must stay with the real ones, so distance tests for less than zero. For Member and Cc I test for exactly -1, since that is the only value the comments name as meaning no number. A stray -2 there would still sort as a number, as it does now.

The method takes doubles, and the int columns pass through it by implicit conversion. Every 32-bit int has an exact double representation, so no two distinct member numbers can become equal on the way and the order of real values cannot shift. A generic version built on CompareTo would also work for ints, but double.CompareTo ranks NaN below everything, whereas the explicit tests let it tie. I prefer to keep the tests as they are.

NaN needs a word of its own. It fails both `<= 0` and `< 0`, so it does not count as empty, and against a real power it still ties as the present comment says. Against an empty row the outcome changes: today NaN and 0 tie, and afterwards the NaN row comes before the empty one. I think that is acceptable, because a NaN is at least not one of the recognised placeholders, and I adjust the comments to say it ties with real values only.

Temperature keeps its mapping step. -273.15 becomes double.MinValue before any comparison, so one equality check on double.MinValue then covers both placeholders and they still tie with each other. With readings of 4.5, -273.15 and -10, ascending gives -273.15, -10, 4.5 today and -10, 4.5, -273.15 afterwards. A computed value a tiny step away from -273.15 still counts as a reading, exactly as it does now.

Two empty rows do not have to look identical in storage. One qso may hold TxPower 0 and another -1, and both cells are empty. I let the value comparison decide between them, which is today's order inside that group, and so the direction still applies there. Forcing them to tie would be defensible as well, but it would change something nobody needs changed.

Distance has one wrinkle. The comment says that negative distances are shown empty in the list-driven layout, which suggests the other layout may show the number. I still send them last in both, because the comparer has no idea which layout is in use and a negative distance is not a real measurement anywhere. Carrying the layout into the comparer would mean a new constructor argument for very little gain.

Callers need no change. The award detail forms and the activity entry form build the comparer from a column id and a direction flag, and all three constructors keep their signatures. They do get the new placement of empty rows, which is the point. Text columns stay outside this: Compare's own summary says they follow string.Compare's sign, and deciding what an empty string should mean there is a separate question from numeric placeholders. Several comments do go stale, though, including the one saying an empty cell still sorts by its stored value, so I correct those too.

A test should pin down each of the eight columns with one empty and two real values, in both directions, and check that the empty row is last each time. It should call Compare with the arguments swapped as well, since a sort relies on the signs being opposite. The boundary values deserve their own checks: Distance 0 sorts as real, TxPower 0 as empty, and -273.15 against double.MinValue gives 0. Two real values should give the same sign as they do at present.

@@ -4,8 +4,9 @@
  * column id or as a column index, which becomes a single-bit id. Compare casts both arguments,
  * reads the field through the Qso property and negates the result when descending. Numbers, times
  * and durations are compared by value with explicit less and greater tests, text with
- * string.Compare, callsigns with Callsign.Compare and bands by their mapped frequency. Compare
- * reads only fields set at construction and changes none of them.
+ * string.Compare, callsigns with Callsign.Compare and bands by their mapped frequency. In the
+ * numeric columns where a stored value stands for "no value", the rows holding it go last in both
+ * directions. Compare reads only fields set at construction and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Used as a ListView sorter. Both arguments must be FistsAwardQsosListViewItem, or the
         /// casts throw InvalidCastException. Rows sort on the qso's stored values, not the cell
-        /// text, so a cell shown empty still sorts by its stored value.
+        /// text. Numeric placeholders that mean "no value" are the exception: they go last in both
+        /// directions.
         /// </summary>
         private int col;
         /// <summary>
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Numeric columns give -1, 0 or 1, and text columns give string.Compare's sign. An id with
-        /// no case leaves 0, so all rows tie.
+        /// no case leaves 0, so all rows tie. Numeric columns that have a placeholder for "no
+        /// value" keep those rows after all others, ascending or descending.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -141,46 +144,24 @@
 
                 case FistsAwardQsosListColumnId.Member:
                     {
-                        // -1 (no number, shown empty) sorts before every real number when
-                        // ascending.
+                        // -1 (no number, shown empty) goes after every real number in both
+                        // directions.
                         int mem1 = ((FistsAwardQsosListViewItem)x).Qso.MemberNo;
                         int mem2 = ((FistsAwardQsosListViewItem)y).Qso.MemberNo;
 
-                        if (mem1 < mem2)
-                        {
-                            retval = -1;
-                        }
-                        else if (mem1 > mem2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
-                    }
-
-                    break;
-
-                // As with Member, -1 marks no number and is shown empty, so those rows come first
-                // when ascending.
+                        retval = CompareBlankLast(mem1, mem1 == -1, mem2, mem2 == -1);
+                    }
+
+                    break;
+
+                // As with Member, -1 marks no number and is shown empty, so those rows come last
+                // whichever way the column is sorted.
                 case FistsAwardQsosListColumnId.Cc:
                     {
                         int CcNo1 = ((FistsAwardQsosListViewItem)x).Qso.CcNo;
                         int CcNo2 = ((FistsAwardQsosListViewItem)y).Qso.CcNo;
 
-                        if (CcNo1 < CcNo2)
-                        {
-                            retval = -1;
-                        }
-                        else if (CcNo1 > CcNo2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
+                        retval = CompareBlankLast(CcNo1, CcNo1 == -1, CcNo2, CcNo2 == -1);
                     }
 
                     break;
@@ -220,45 +201,23 @@
                 case FistsAwardQsosListColumnId.TxPower:
                     {
                         double pow1 = ((FistsAwardQsosListViewItem)x).Qso.TxPower;
-                        // Zero power shows empty but still sorts by its value. A NaN compares
-                        // equal to everything here.
+                        // Zero or negative power shows empty and goes last in both directions. A
+                        // NaN is not taken as empty and ties with every real power.
                         double pow2 = ((FistsAwardQsosListViewItem)y).Qso.TxPower;
 
-                        if (pow1 < pow2)
-                        {
-                            retval = -1;
-                        }
-                        else if (pow1 > pow2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
-                    }
-
-                    break;
-
-                // Same rule as TxPower: zero or negative power shows empty but still sorts by
-                // value, so those rows come first when ascending.
+                        retval = CompareBlankLast(pow1, pow1 <= 0, pow2, pow2 <= 0);
+                    }
+
+                    break;
+
+                // Same rule as TxPower: zero or negative power shows empty, so those rows come
+                // last whichever way the column is sorted.
                 case FistsAwardQsosListColumnId.RxPower:
                     {
                         double pow1 = ((FistsAwardQsosListViewItem)x).Qso.RxPower;
                         double pow2 = ((FistsAwardQsosListViewItem)y).Qso.RxPower;
 
-                        if (pow1 < pow2)
-                        {
-                            retval = -1;
-                        }
-                        else if (pow1 > pow2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
+                        retval = CompareBlankLast(pow1, pow1 <= 0, pow2, pow2 <= 0);
                     }
 
                     break;
@@ -393,46 +352,24 @@
                 // empty, but it sorts the same way in both.
                 case FistsAwardQsosListColumnId.Distance:
                     {
-                        // Negative distances, shown empty in the list-driven layout, sort before
-                        // zero.
+                        // Negative distances, shown empty in the list-driven layout, go last in
+                        // both directions. Zero is a real distance and sorts by value.
                         double dist1 = ((FistsAwardQsosListViewItem)x).Qso.Distance;
                         double dist2 = ((FistsAwardQsosListViewItem)y).Qso.Distance;
 
-                        if (dist1 < dist2)
-                        {
-                            retval = -1;
-                        }
-                        else if (dist1 > dist2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
-                    }
-
-                    break;
-
-                // Zero or negative multipliers show empty in both layouts but still sort by value,
-                // so they come first when ascending.
+                        retval = CompareBlankLast(dist1, dist1 < 0, dist2, dist2 < 0);
+                    }
+
+                    break;
+
+                // Zero or negative multipliers show empty in both layouts, so they come last
+                // whichever way the column is sorted.
                 case FistsAwardQsosListColumnId.Multiplier:
                     {
                         int mult1 = ((FistsAwardQsosListViewItem)x).Qso.Multiplier;
                         int mult2 = ((FistsAwardQsosListViewItem)y).Qso.Multiplier;
 
-                        if (mult1 < mult2)
-                        {
-                            retval = -1;
-                        }
-                        else if (mult1 > mult2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
+                        retval = CompareBlankLast(mult1, mult1 <= 0, mult2, mult2 <= 0);
                     }
 
                     break;
@@ -461,14 +398,14 @@
                     break;
 
                 // The flag-driven layout shows double.MinValue as its number, while the
-                // list-driven layout shows it empty. Both sort at the bottom of the range.
+                // list-driven layout shows it empty. It goes last in both layouts.
                 case FistsAwardQsosListColumnId.Temperature:
                     {
                         double temp1 = ((FistsAwardQsosListViewItem)x).Qso.Temperature;
                         double temp2 = ((FistsAwardQsosListViewItem)y).Qso.Temperature;
 
-                        // -273.15 is mapped to double.MinValue so it sorts together with
-                        // double.MinValue, below every real reading when ascending.
+                        // -273.15 is mapped to double.MinValue so that both count as no reading
+                        // and sort together, after every real reading in both directions.
                         if (temp1 == -273.15)
                         {
                             temp1 = double.MinValue;
@@ -482,19 +419,10 @@
                         // After mapping, -273.15 and double.MinValue tie. The equality test
                         // matches only that exact double, so a computed value a tiny step away
                         // keeps its own place. A NaN is neither less nor greater and ties with
-                        // every reading.
-                        if (temp1 < temp2)
-                        {
-                            retval = -1;
-                        }
-                        else if (temp1 > temp2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
+                        // every real reading.
+                        retval = CompareBlankLast(
+                            temp1, temp1 == double.MinValue,
+                            temp2, temp2 == double.MinValue);
                     }
 
                     break;
@@ -508,19 +436,8 @@
                         int dxcc1 = ((FistsAwardQsosListViewItem)x).Qso.Dxcc;
                         int dxcc2 = ((FistsAwardQsosListViewItem)y).Qso.Dxcc;
 
-                        // Negative numbers, shown empty, sort first when ascending.
-                        if (dxcc1 < dxcc2)
-                        {
-                            retval = -1;
-                        }
-                        else if (dxcc1 > dxcc2)
-                        {
-                            retval = 1;
-                        }
-                        else
-                        {
-                            retval = 0;
-                        }
+                        // Negative numbers, shown empty, go last in both directions.
+                        retval = CompareBlankLast(dxcc1, dxcc1 < 0, dxcc2, dxcc2 < 0);
                     }
 
                     break;
@@ -532,8 +449,46 @@
                     break;
             }
 
-            // Descending only flips the sign, so ties stay ties in both directions.
+            // Descending flips the sign, so ties stay ties in both directions. CompareBlankLast
+            // allows for this flip, which is what keeps rows without a value at the end.
             return (ascending ? retval : -retval);
+        }
+
+        /// <summary>
+        /// Orders two numbers by value, except that a row without a value goes after every row
+        /// that has one, whichever direction is in force. Int columns share this method, because
+        /// every int converts to double exactly.
+        /// </summary>
+        /// <param name="value1">Stored value of the first row.</param>
+        /// <param name="blank1">True if value1 only stands for "no value".</param>
+        /// <param name="value2">Stored value of the second row.</param>
+        /// <param name="blank2">True if value2 only stands for "no value".</param>
+        /// <returns>-1, 0 or 1, as it must be before Compare applies the direction.</returns>
+        private int CompareBlankLast(double value1, bool blank1, double value2, bool blank2)
+        {
+            if (blank1 != blank2)
+            {
+                int blankOrder = (blank1 ? 1 : -1);
+
+                // Compare negates its result when descending. Negating here as well cancels that
+                // out, so the blank row ends up last either way.
+                return (ascending ? blankOrder : -blankOrder);
+            }
+
+            // Both rows have a value, or neither has. Two different placeholders, such as a power
+            // of 0 and one of -1, are still ordered by value.
+            if (value1 < value2)
+            {
+                return -1;
+            }
+            else if (value1 > value2)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
         }
     }
 }
